The save/load round-trip fact runs its scenario twice on slot 1, once with a manual save and once with an automatic one. It gives each pass a different lngs[0] so the two records can be told apart, but it never checks that they stay apart. Each pass saves and then reloads the record it has just written. An auto save that overwrote the manual record or its system-save summary, or that was still exported to the device, would pass unnoticed. The fact should prove that both records survive side by side.

The fact loops over `autos = { false, true }`. On each pass it builds a fresh game through `NewGame`, sets `currentSaveSlot_` to 1 and stores `4321 + k` in `save_.lngs[0]`. It then saves, reads the raw record back from store 0, checks the system-save summary strings and reloads. The comment above the loop says the differing `lngs[0]` "tells the two records apart". Nothing in the loop uses that difference, though. Each pass reads back only the record it just wrote, so the same checks would pass if both kinds of save shared one record.

The gap matters because manual and auto saves for one slot sit side by side. The comments place the manual save in record 2 and the auto save in record 4 of store 0. They also put the summary text at `sysSave_.strs` index 6 for manual and 10 for auto. The manual pass also exports its record to `extern.dat` while `GameDefines.ISSaveOut` is true. The finally block resets the flag to false, and a comment says this keeps later saves from being exported. No assertion checks that promise either.

I want three things pinned down, all in this one fact. First, after the auto pass, the manual record must still be byte-for-byte the record the manual pass produced. The same bytes must still be in `extern.dat`, which shows the auto save was not exported over it. Second, the manual summary at index 6 must still read "4321" after the auto pass has written its own summary at index 10. Third, once both passes are done, loading slot 1 as manual must give back 4321 and loading it as auto must give back 4322. That holds whichever was written last.

For the byte comparison I keep the manual record in a local declared before the loop and filled during the manual pass. The auto pass compares `RecordStore.ReadRecord(0, 1 + 1)` and the file contents against it. I write the record number as `1 + 1` to match the existing `(autos[k] ? 3 : 1) + 1` expression and the summary index style `5 + 1`. That way a reader can map it to the comment about slot 1. Comparing whole records is stricter than reloading and checking `lngs[0]`. It also catches an auto save that rewrites some unrelated part of the manual record.

I considered turning the loop into a theory with one case per kind of save. That would lose the ordering the new checks depend on: the auto pass has to run after the manual record exists. Keeping the loop and branching on `autos[k]` keeps the order explicit. It also leaves every existing assertion as it stands.

The final reload happens after the loop closes, so it cannot reuse the name `ad`. C# would reject a later declaration of `ad` in the method block because the loop body already declares one. I call the instance `loaded`. `NewGame` resets the same shared instance in place, so the second `NewGame()` call can discard its return value, just as the loop body already does before `LoadGame`. Before each load I zero `lngs[0]` again so a match can only come from the record. `NewGame` does not clear the record store. That is why the manual record written in the first pass is still there to read.

Take a concrete run. Today the manual pass saves 4321 and reloads 4321, and the auto pass saves 4322 and reloads 4322. If the auto save overwrote record 2, nothing would fail. With the new checks, that same fault trips several assertions. The byte comparison in the auto pass fails at once. The check of `strs[6]` fails if the summary were shared. The post-loop `LoadGame(1, false)` would return 4322 instead of the expected 4321. If the auto save were exported despite the finally block, `extern.dat` would no longer equal the stored manual bytes.

Edge cases are few. `manualRecord` is always set before the auto pass reads it, because `autos` lists false first. The existing assertions, including `NotNull` on the freshly read record and the whole reload section, stay untouched. I also update the comment above the loop so it states that the two records are checked against each other, and no longer only claims they can be told apart.

@@ -46,8 +46,10 @@
 	public void PlayedGameComesBackFromManualAndAutoSlots()
 	{
 		// Runs the scenario twice: k = 0 saves manually, k = 1 saves automatically, and lngs[0] =
-		// 4321 + k tells the two records apart.
+		// 4321 + k tells the two records apart. The auto pass checks that the manual record from
+		// the first pass is untouched, and after the loop both records are loaded again.
 		bool[] autos = { false, true };
+		byte[] manualRecord = null;
 		for (int k = 0; k < autos.Length; k++) {
 			AppData ad = NewGame();
 			ad.currentSaveSlot_ = 1;
@@ -85,11 +87,21 @@
 			Assert.NotNull(record);
 			if (!autos[k]) {
 				Assert.Equal(record, File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "records", "extern.dat")));
+				manualRecord = record;
+			} else {
+				// The auto save leaves the manual record of slot 1 (record 2) as the first pass
+				// wrote it, and is not exported over the manual copy on the device.
+				Assert.Equal(manualRecord, RecordStore.ReadRecord(0, 1 + 1));
+				Assert.Equal(manualRecord, File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "records", "extern.dat")));
 			}
 			// For slot 1, sysSave_ strs index 6 (manual) or 10 (auto) holds lngs[0] as text, and
 			// index 4 or 8 holds the player name.
 			Assert.Equal("" + (4321 + k), ad.sysSave_.strs[(autos[k] ? 9 : 5) + 1]);
 			Assert.Equal("Taro", ad.sysSave_.strs[(autos[k] ? 7 : 3) + 1]);
+			// The auto summary sits beside the manual one, which still shows the first pass.
+			if (autos[k]) {
+				Assert.Equal("4321", ad.sysSave_.strs[5 + 1]);
+			}
 
 			// Zeroing lngs[0] after the reset means the check below passes only if the value came
 			// from the record.
@@ -125,6 +137,17 @@
 			Assert.Equal(0, ad.checkScriptIndex_[1]);
 			Assert.Equal(1, ad.sysSave_.ints[10]);
 		}
+
+		// Both passes used slot 1, so each kind of save must still give back its own pass: the
+		// manual record 4321 and the auto record 4322, whichever was written last.
+		AppData loaded = NewGame();
+		loaded.save_.lngs[0] = 0;
+		loaded.LoadGame(1, false);
+		Assert.Equal(4321, loaded.save_.lngs[0]);
+		NewGame();
+		loaded.save_.lngs[0] = 0;
+		loaded.LoadGame(1, true);
+		Assert.Equal(4322, loaded.save_.lngs[0]);
 	}
 
 	[Fact]
